The debug window drops every categorised trace message whose category is unticked when it arrives. All categories start unticked, so anything logged before the user ticks a box is lost for good. That includes startup chatter, a perf stats read, or the test messages. The view also cannot be narrowed later: unticking a category leaves its earlier lines in place. The window should keep a bounded record of recent messages. The text should then follow the ticked categories both ways: ticking one reveals its earlier messages in arrival order, and unticking one hides them. Clearing the window should also clear that record.

Today `ReceiveTraceMessage(string message, string category)` marshals itself onto the UI thread with `BeginInvoke` on `checkedListBoxCategories`. It then loops over `CheckedItems`, comparing each item's `ToString()` with the category. Only if one matches does it append `"[" + category + "] " + message` to `textDebug`. When nothing matches, the message is simply discarded. Because the constructor adds every `DebugMessageSource` with `false`, the filter starts out rejecting everything categorised. A user who opens the window, reproduces a problem and then ticks `FieldChunks` sees nothing from the reproduction.

The filter is applied at arrival time, and the text box is the only place messages live. That is the root of the problem. Ticking or unticking a box has no effect on what is already there, so the checked list is not really a view filter. It only gates future input. To make it a true filter, I need a record of what arrived independent of what is displayed, and a redraw whenever the ticked set changes.

I keep that record as a `Queue<KeyValuePair<string, string>>` of category and message, capped by a `MaxHistoryMessages` constant of 5000 so a chatty source cannot grow memory without bound. A null key marks an uncategorised message from the single-argument overload, which is always shown. The queue is touched only on the UI thread. The categorised overload records after its `BeginInvoke` guard. I reshape the uncategorised overload so that it too hands the whole call over with `BeginInvoke` and returns, then records and appends on the UI thread. Its visible output stays the same `"[no category] "` line, still not waiting on the caller, which the comment above it explains matters because a stop routine probably joins the worker on the UI thread.

One edge follows from using null as the uncategorised marker. A categorised call could arrive with a null category. Today such a message can never be shown, because no item's `ToString()` is null. If I recorded it with a null key, a later rebuild would wrongly show it as `[no category]`. So the categorised overload records only when `category` is not null, which keeps the rebuilt view identical to what live filtering would have produced.

The comparison loop is needed both for live messages and during a rebuild, so I lift it into an `IsCategoryChecked` helper and move the comment about callers having to pass the enum name as the Trace category along with it. The live path then reads `if (IsCategoryChecked(category))`. The rest of that block stays as it is, including the `textDebug.InvokeRequired` branch and the disposed check.

For reacting to the check boxes, I wire `ItemCheck` in the constructor, after the items are added, so population itself cannot trigger a rebuild. `ItemCheck` fires before `CheckedItems` reflects the new state. I could compute the future set from `e.Index` and `e.NewValue`, but that would mean a second filtering path that special-cases one item. Queuing the rebuild with `BeginInvoke` lets it run after the state has settled and reuse `IsCategoryChecked` unchanged. I chose that over the designer-style approach of adding a new event binding in the designer file, because everything needed lives here and the constructor already does the list setup in code.

The rebuild walks the queue in arrival order and builds the text in a `StringBuilder`. Uncategorised entries get the `"[no category] "` prefix, and entries whose category is ticked get `"[" + category + "] "`, with `"\r\n"` after each. It then clears `textDebug` and appends the whole string once, so the caret ends at the bottom as it does for live appends. That needs `using System.Text`. It returns early if `textDebug` is disposed or disposing, since a queued rebuild could in principle outlive the window.

Clearing needs care. If `linkDebugClear_LinkClicked` only cleared the text box, the next tick would bring every cleared line back, which is surprising. So it clears `messageHistory` as well. I also update the constructor comment: categories still start unticked, but messages arriving meanwhile are now kept rather than lost.

Some visible behaviour changes, and I want to be explicit about it. Unticking a category now removes its earlier lines from the view, where today they stayed. After a rebuild, the view holds at most the last 5000 kept messages. Lines older than that, which the text box may have shown before, disappear on the next tick change. I think both are the expected behaviour for a filter. The perf read and clear comments still hold: their lines appear only while Perf is ticked, just now also retroactively.

Here is an example. Nothing is ticked, and the user clicks the test-message link. Under the present code, six messages arrive, none passes the filter, and the text stays empty. Ticking `Default` and `Perf` afterwards changes nothing. Under the new code, the six messages are queued. Ticking `Default` posts a rebuild that produces `[Default] test message to Default category`. Ticking `Perf` then rebuilds to that line followed by `[Perf] test message to Perf category`, in the order sent. Unticking `Default` leaves only the Perf line.

A second example involves both overloads. An uncategorised `"init"` arrives, then `Drawing` `"frame"` while `Drawing` is unticked. Today the text is just `[no category] init`. After ticking `Drawing`, the new code shows `[no category] init` then `[Drawing] frame`. Clicking clear and ticking `Painting` afterwards leaves the box empty, because the record was cleared too.

A test should pin down several things. A categorised message sent while unticked must appear after its box is ticked and the queued rebuild has run. Unticking must hide it again while uncategorised lines stay. Order must be preserved across categories. Clear must not be undone by a later tick. The record must drop its oldest entry once it passes the cap. The existing route through `form.formDebug` gives a test the window to drive, and the test probably has to pump the message loop so the queued `BeginInvoke` actually runs before it asserts.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using Norrino.CellularAutomata.Debug;
@@ -13,6 +14,11 @@
     Debug.CAPerformanceTracker tracker;
     CATraceListener traceListener;
 
+    // Most recent messages, kept so the text can be rebuilt when the ticked categories change.
+    // The key is the category, or null for an uncategorised message. Only used on the UI thread.
+    const int MaxHistoryMessages = 5000;
+    readonly Queue<KeyValuePair<string, string>> messageHistory = new Queue<KeyValuePair<string, string>>();
+
 
     public FormDebug(FormCAMAIN parentForm, Debug.CAPerformanceTracker perfTracker)
     {
@@ -31,9 +37,13 @@
       List<Debug.CADebugger.DebugMessageSource> messageSources = Debug.CADebugger.GetAllMessageSource();
       foreach (Debug.CADebugger.DebugMessageSource dms in messageSources)
       {
-        // Categories start unticked, so nothing is shown until the user ticks at least one.
+        // Categories start unticked, so nothing categorised is shown until the user ticks at least one;
+        // messages received meanwhile are kept and appear once their category is ticked.
         this.checkedListBoxCategories.Items.Add(dms, false); 
       }
+
+      // Subscribed after populating, so adding the items does not trigger a rebuild.
+      this.checkedListBoxCategories.ItemCheck += checkedListBoxCategories_ItemCheck;
 
     }
 
@@ -48,6 +58,8 @@
 
     private void linkDebugClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      // Forget the kept messages too, or ticking a category would bring them back.
+      this.messageHistory.Clear();
       this.textDebug.Clear();
     }
 
@@ -86,20 +98,15 @@
         checkedListBoxCategories.BeginInvoke((MethodInvoker)delegate { ReceiveTraceMessage(message, category); });
         return;
       }
-      bool sourceIsChecked = false;
-      // A message is shown only if its category string equals the ToString of a ticked item, so
-      // callers must pass the enum name as the Trace category.
-      for (int i = 0, count =  checkedListBoxCategories.CheckedItems.Count; i < count; i++)
-      {
-        if (checkedListBoxCategories.CheckedItems[i].ToString() == category)
-        {
-          sourceIsChecked = true;
-          break;
-        }
+      // Kept even while unticked, so ticking the category later brings it back. A null category can
+      // never match a ticked item, so it is not kept.
+      if (category != null)
+      {
+        RecordMessage(category, message);
       }
 
       // If the "checked" box is checked for this category, log it.
-      if (sourceIsChecked == true)
+      if (IsCategoryChecked(category))
       {
         if (textDebug.InvokeRequired)
         {
@@ -124,12 +131,67 @@
       // worker, so they are handed to the UI thread without waiting: Stop joins the worker there.
       if (textDebug.InvokeRequired)
       {
-        textDebug.BeginInvoke((MethodInvoker)delegate { textDebug.AppendText("[no category] " + message + "\r\n"); });
-      }
-      else
-      {
-        textDebug.AppendText("[no category] " + message + "\r\n");
-      }
+        textDebug.BeginInvoke((MethodInvoker)delegate { ReceiveTraceMessage(message); });
+        return;
+      }
+      RecordMessage(null, message);
+      textDebug.AppendText("[no category] " + message + "\r\n");
+    }
+
+
+    // Rebuilds the text once the ticked categories change. ItemCheck fires before CheckedItems is
+    // updated, so the rebuild is queued to run after the new state has been applied.
+    private void checkedListBoxCategories_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      this.BeginInvoke((MethodInvoker)RebuildDebugText);
+    }
+
+    // A message is shown only if its category string equals the ToString of a ticked item, so
+    // callers must pass the enum name as the Trace category.
+    private bool IsCategoryChecked(string category)
+    {
+      for (int i = 0, count = checkedListBoxCategories.CheckedItems.Count; i < count; i++)
+      {
+        if (checkedListBoxCategories.CheckedItems[i].ToString() == category)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Must run on the UI thread. A null category marks an uncategorised message.
+    private void RecordMessage(string category, string message)
+    {
+      messageHistory.Enqueue(new KeyValuePair<string, string>(category, message));
+      while (messageHistory.Count > MaxHistoryMessages)
+      {
+        messageHistory.Dequeue();
+      }
+    }
+
+    // Redraws the text from the kept messages in arrival order, showing uncategorised ones and
+    // those whose category is ticked.
+    private void RebuildDebugText()
+    {
+      if (textDebug.IsDisposed || textDebug.Disposing)
+      {
+        return;
+      }
+      StringBuilder text = new StringBuilder();
+      foreach (KeyValuePair<string, string> entry in messageHistory)
+      {
+        if (entry.Key == null)
+        {
+          text.Append("[no category] ").Append(entry.Value).Append("\r\n");
+        }
+        else if (IsCategoryChecked(entry.Key))
+        {
+          text.Append("[").Append(entry.Key).Append("] ").Append(entry.Value).Append("\r\n");
+        }
+      }
+      textDebug.Clear();
+      textDebug.AppendText(text.ToString());
     }
 
 
